Setting a formula's total dry-matter weight trusts dry-matter amounts that may not be filled in yet. Missing ones count as zero, so the formula ends up at the wrong weight or is silently left unscaled. It should reach the requested weight in those cases too.

The factor is the requested weight divided by the sum of VisualAmountAbsoluteDMMain over the composition, and each value goes through GetValueOrDefault. That property is nullable, so a line whose visual amount has not been calculated contributes nothing to the total, whatever its AmountAbsolute is. The visual amounts are calculated only after scaling, which is too late for the factor. Take two lines where the first holds 300 and the second is null but really carries 100 of dry matter. A request for 800 gives a total of 300 and a factor of about 2.67, so the formula lands near 1067. If both are null, the total is 0 and the amounts are not scaled at all.

I want to fill the gaps before summing, using the same calculation that already runs after scaling. In the example the total then becomes 400, the factor 2 and the result 800. Doing this only when the total is zero would be narrower, but it would miss the partly filled case, which is worse because it yields a plausible wrong number. Recalculating on every call would also work, but it builds a unit converter even when everything is present, so I make it conditional on at least one null. Both moments need the same steps, including the concentrate, so they belong in one private method that receives the FormulaHelper.

A line may stay null after the calculation, probably when its dry matter is unknown. It then still counts as zero, and a total that remains zero still leaves the amounts alone. One visible difference is that a formula with missing values gets its visual amounts filled even when the factor turns out to be within 1e-05 of 1, so the comment saying that such factors skip all work has to be narrowed. When values are missing and scaling follows, the converter is built twice, which I accept for an uncommon path.

I am assuming that CalculateVisualAmountsFormulaAbsolutePercentage fills VisualAmountAbsoluteDMMain, which its role after scaling suggests but which still has to be checked. A test should pin down the partly null and the entirely null composition, both reaching the requested weight, plus a fully filled one that gets the same factor as today.

@@ -27,28 +27,38 @@
 		var automaticRunFinancialEquation = argument.AutomaticRunFinancialEquation;
 		var executedEvaluationEquation = false;
 
+		var formulaHelper = new FormulaHelper(BusinessServices);
+		// A line without a calculated dry-matter amount would count as zero and distort the factor,
+		// so missing amounts are calculated before the total is taken.
+		if (Entity.Composition.Any(x => !x.VisualAmountAbsoluteDMMain.HasValue)) await CalculateVisualAmounts(formulaHelper);
+
 		var totalComposition = Entity.Composition.Sum(x => x.VisualAmountAbsoluteDMMain.GetValueOrDefault());
 		// A zero dry-matter total would divide by zero, so the composition is then left unchanged.
 		if (totalComposition != 0)
 		{
 			var factor = totalWeight / totalComposition;
 			// E.g. a dry-matter total of 400 and a weight of 800 give factor 2; factors within
-			// 1e-5 of 1 skip all work.
+			// 1e-5 of 1 skip the rescaling.
 			if (Math.Abs(factor - 1d) > 1e-05)
 			{
 				Entity.Composition.ForEach(x => x.AmountAbsolute *= factor);
 				var concentrate = Entity.IncludedSubRecipes.FirstOrDefault(x => x.IsConcentrate);
 				if (concentrate != null) concentrate.Composition.ForEach(x => x.AmountAbsolute *= factor);
 
-				var formulaHelper = new FormulaHelper(BusinessServices);
-				var formulaCalculateCompositionAmountsHelper = new FormulaCalculateCompositionAmountsHelper(BusinessServices, formulaHelper);
-				var unitConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
-				formulaCalculateCompositionAmountsHelper.CalculateVisualAmountsFormulaAbsolutePercentage(Entity, Entity, unitConverter);
-				if (concentrate != null) formulaCalculateCompositionAmountsHelper.CalculateVisualAmountsFormulaAbsolutePercentage(Entity, concentrate, unitConverter);
+				await CalculateVisualAmounts(formulaHelper);
 				await formulaHelper.AfterChangedComposition(Entity, false, automaticRunEvaluationEquation, automaticRunFinancialEquation);
 				executedEvaluationEquation = Entity.EvaluationEquationId.HasValue && automaticRunEvaluationEquation;
 			}
 		}
 		return FunctionResponse.Ok(new ExecutedFormulaFunctionResult(executedEvaluationEquation));
 	}
+
+	private async Task CalculateVisualAmounts(FormulaHelper formulaHelper)
+	{
+		var formulaCalculateCompositionAmountsHelper = new FormulaCalculateCompositionAmountsHelper(BusinessServices, formulaHelper);
+		var unitConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
+		formulaCalculateCompositionAmountsHelper.CalculateVisualAmountsFormulaAbsolutePercentage(Entity, Entity, unitConverter);
+		var concentrate = Entity.IncludedSubRecipes.FirstOrDefault(x => x.IsConcentrate);
+		if (concentrate != null) formulaCalculateCompositionAmountsHelper.CalculateVisualAmountsFormulaAbsolutePercentage(Entity, concentrate, unitConverter);
+	}
 }
